The four hotkey pans of the perspective camera (left, right, forward, back) each spell out the same scaled step and floor re-check, and forward and back each flatten the camera direction separately. Changing the step or forgetting the re-check in one branch would make the directions drift apart. State the shared rule once, with every key moving the camera exactly as it does today.

Move handles the four directional hotkeys in four separate branches, and each one does the same two things: it translates the camera by a direction scaled with moveSpeed and keySpeed, then calls UpdateThePosOfTheFloor. Left and right differ only in the sign in front of moveSpeed. Forward and back differ only in that sign too, yet each builds its own t_dir from _cameraTrans.forward and zeroes y. The comment explaining the flattened direction speaks for both keys but sits inside the forward branch only. Nothing misbehaves today; the weakness is that one rule is written four times, and a tweak to the step or a dropped floor re-check in one branch would easily go unnoticed.

I want one small private method, MoveByHotKey, that takes a direction and a Space, performs the scaled Translate and re-checks the floor. Each branch then says only which way it goes: Vector3.left or Vector3.right in Space.Self, and plus or minus the flattened forward in Space.World. The flattened forward becomes one local, t_flatForward, computed just ahead of the forward and back branches, with the comment about unnormalised steps attached to it.

The alternative is to sum all pressed directions into one vector and translate once. That is shorter, but it would run the floor check once per frame instead of once per pressed key. The floor jumps under the camera when the distance passes 100, so the number and position of those checks can decide where it lands. It would also mix local and world directions. Keeping four independent branches in their present order avoids both questions. I also leave the middle-button pan alone, because its comment says it is scaled by rotationSpeed × rationSpeed, which is a different step.

Two examples confirm the arithmetic. With moveSpeed and keySpeed both 0.5, the left key now translates by Vector3.right * -0.5 * 0.5, which is (-0.25, 0, 0) in local space; Vector3.left * 0.5 * 0.5 gives the same vector. For a camera facing +z and pitched 45°, the flattened forward is about (0, 0, 0.707), so the back key moves it by about -0.177 in world z both before and after. The vector must stay unnormalised, otherwise that step would grow to 0.25. Reading the forward direction once for both keys is safe, since translating the camera does not rotate it, so forward and back pressed together still cancel out. The local is now computed even when neither key is down, which costs next to nothing.

Everything involved is private, so ViewWinTool, which creates this camera and calls OnInitializedMove, SetTheTargetPos and SetTheSceneCamera, is unaffected. A test should pin down the displacement for each of the four keys with a pitched camera, that height is unchanged by forward and back, and that each of the four still pulls the floor along once the camera is more than 100 away.

@@ -326,33 +326,28 @@
 
             if (HotKeyManager.InstanceMain.CheckInput(HotKey.主视图_左移动))
             {
-                _cameraTrans.Translate(Vector3.right * -moveSpeed * keySpeed, Space.Self);
-                UpdateThePosOfTheFloor();
+                MoveByHotKey(Vector3.left, Space.Self);
             }
 
             if (HotKeyManager.InstanceMain.CheckInput(HotKey.主视图_右移动))
             {
-                _cameraTrans.Translate(Vector3.right * moveSpeed * keySpeed, Space.Self);
-                UpdateThePosOfTheFloor();
-            }
+                MoveByHotKey(Vector3.right, Space.Self);
+            }
+
+            // Forward and back use the camera's forward with y zeroed, so the height is kept.
+            // The vector is not normalised, so the step shrinks as the camera tilts. At 45°
+            // pitch the step is about 0.707 × 0.5 × keySpeed.
+            Vector3 t_flatForward = _cameraTrans.forward;
+            t_flatForward.y = 0;
 
             if (HotKeyManager.InstanceMain.CheckInput(HotKey.主视图_前移动))
             {
-                // Forward and back use the camera's forward with y zeroed, so the height is kept.
-                // The vector is not normalised, so the step shrinks as the camera tilts. At 45°
-                // pitch the step is about 0.707 × 0.5 × keySpeed.
-                Vector3 t_dir = _cameraTrans.forward;
-                t_dir.y = 0;
-                _cameraTrans.Translate(t_dir * moveSpeed * keySpeed, Space.World);
-                UpdateThePosOfTheFloor();
+                MoveByHotKey(t_flatForward, Space.World);
             }
 
             if (HotKeyManager.InstanceMain.CheckInput(HotKey.主视图_后移动))
             {
-                Vector3 t_dir = _cameraTrans.forward;
-                t_dir.y = 0;
-                _cameraTrans.Translate(t_dir * -moveSpeed * keySpeed, Space.World);
-                UpdateThePosOfTheFloor();
+                MoveByHotKey(-t_flatForward, Space.World);
             }
             
             // Middle-button drag pans in the camera plane against the mouse motion, scaled by
@@ -380,6 +375,16 @@
         }
 
         /// <summary>
+        /// Moves the camera one hotkey step, t_dir × moveSpeed × keySpeed, in the given space and
+        /// then re-checks the floor. t_dir is used as it is, without being normalised.
+        /// </summary>
+        private void MoveByHotKey(Vector3 t_dir, Space t_space)
+        {
+            _cameraTrans.Translate(t_dir * moveSpeed * keySpeed, t_space);
+            UpdateThePosOfTheFloor();
+        }
+
+        /// <summary>
         /// Once GlobalMath's XZ distance between the camera and the floor exceeds 100, the floor
         /// jumps under the camera at y = 0. Example: camera x = 150 with the floor at 0 moves the
         /// floor to (150, 0, camera z).
